The error section of the feedback report loses its value when one failure keeps recurring. Every occurrence takes a place of its own among the 30 that are kept, so a failing background job soon fills them all and pushes out the other errors we need to see.

Please count the same error from the same area once towards that limit. The report should show it as one line with its latest time, how many times it happened and when it first happened, ordered by latest occurrence. An error that happened only once should read exactly as it does today.

RecordException turns each exception into a finished string, with local time, area, type name and message, and puts it in a queue. When the queue holds more than 30 strings, the oldest goes. Nothing compares the new string with those already kept, and nothing could do so usefully, because the timestamp at the front makes two occurrences of one failure different strings unless they fall within the same second.

The weakness shows as soon as something fails on a schedule. Callers record both one-off failures, such as a failed feedback submission under "Обращение об ошибке", and probably the failures of recurring jobs, since a test records one under "Фоновая задача". A recurring job with a broken connection produces the same type and message again and again, and the journal gives each of them a place. The report is attached to feedback, so the person reading it needs the variety of errors more than thirty copies of one.

Take a feedback failure at 09:40, followed by an HttpRequestException with the message "Сервис ответил 503" from "Фоновая задача" once a minute from 09:46 to 10:15. That is 31 calls. Under the present lines the 31st entry makes the loop dequeue the first, so the report holds 30 lines differing only in time and the feedback failure is gone. With repeats merged, two entries remain. The feedback failure comes first and reads as before. The second line starts with the 10:15 time and ends with "(всего: 30, впервые: …)", where the first time is 09:46. The reader sees at once that the job has failed for half an hour and that something else went wrong before it.

To merge repeats I have to keep the parts apart instead of a ready string, so the journal gets a small private record with area, type name, message, first time, latest time and count. Two entries are the same error when area, type name and message all match. I keep the area in the comparison because the same timeout in two parts of the app points to two different things. The message stays in as well: comparing by type alone would fold unrelated HttpRequestExceptions together and show only one of their texts.

Simply raising the limit would only delay the loss and make the report longer and just as repetitive. Skipping a new exception when it equals the last one recorded would be shorter, but two jobs failing in turn would defeat it, and the fact that the failure goes on would be lost. Searching the whole list costs at most 30 comparisons per recorded exception, which is nothing beside the failure itself. A dictionary keyed by the three parts would need separate bookkeeping for order and eviction, so a List is the simpler fit; a Queue cannot remove an entry from the middle.

A repeat moves to the end of the list. That keeps the section in order of latest occurrence, which matches the time each line starts with, and it means eviction takes the error that has been quiet the longest. The consequence is that an error still happening is never pushed out by older ones, while an old one-off still leaves once 30 other distinct errors follow it. If an evicted error returns later, it starts again with a count of one, because its earlier count went with it.

Threading needs a little care. BuildReport copies the entries under the lock and formats them afterwards. If entries were mutable objects with a counter, the copy would share them with RecordException and a line could be formatted halfway through an update. The record is immutable and a repeat produces a new instance through a with expression, so the copied array remains a true snapshot. The time is still taken before the lock, as now, so two threads recording at the same instant may land slightly out of order; that is harmless here.

Formatting moves from recording to report building, with the same invariant culture and the same pattern, so an error seen once gives the same text as today. One limit remains: a message that carries something unique, such as a request id, never matches its predecessor and still takes a place each time. I accept that, because guessing which parts of a message to ignore could merge errors that really differ.

Tests should pin down that a single exception yields a line without the suffix, and that a repeat yields one line with a count of two. They should also check that the same message from another area stays separate, that 30 repeats leave an earlier different error in the report, and that 31 distinct errors still drop the first. The opening comment and the notes on the queue also have to describe distinct errors, or they would become false.

@@ -1,5 +1,6 @@
 /*
- * Keeps the 30 latest exception lines in a locked in-memory queue. On request, it builds a
+ * Keeps the 30 latest distinct exceptions in a locked in-memory list, each as one report line with
+ * its first and latest time and the number of times it was seen. On request, it builds a
  * plain-text report from app and system data, those lines, and the sync statuses and recent
  * operations taken from ApiSynchronizationStatusService. Nothing is written to disk, so the lines
  * last only for the current run.
@@ -17,22 +18,48 @@
 public sealed class AppDiagnosticsJournal(ApiSynchronizationStatusService statuses)
 {
     private const int Limit = 30;
-    private readonly Queue<string> _entries = new();
+    private readonly List<Entry> _entries = [];
+
+    // Immutable, so a copy of the list stays a true snapshot while repeats are being recorded.
+    private sealed record Entry(
+        string Area, string? Type, string Message, DateTimeOffset FirstAt, DateTimeOffset LastAt, int Count)
+    {
+        public bool IsRepeatOf(Entry other) =>
+            Area == other.Area && Type == other.Type && Message == other.Message;
+
+        public string Format()
+        {
+            var line = string.Create(CultureInfo.InvariantCulture,
+                $"{LastAt:yyyy-MM-dd HH:mm:ss zzz} [{Area}] {Type}: {Message}");
+            // Only a repeated exception shows its count and the time it was first seen.
+            return Count == 1 ? line : line + string.Create(CultureInfo.InvariantCulture,
+                $" (всего: {Count}, впервые: {FirstAt:yyyy-MM-dd HH:mm:ss zzz})");
+        }
+    }
 
     public void RecordException(string area, Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
-        // Each line holds the local time with its offset, the area, the exception type and the
+        // Each entry holds the local times with their offset, the area, the exception type and the
         // message; stack traces and inner exceptions are not kept.
-        var entry = string.Create(CultureInfo.InvariantCulture,
-            $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz} [{area}] {exception.GetType().FullName}: {exception.Message}");
+        var now = DateTimeOffset.Now;
+        var entry = new Entry(area, exception.GetType().FullName, exception.Message, now, now, 1);
         lock (_entries)
         {
-            _entries.Enqueue(entry);
-            // Once the queue holds more than 30 entries the oldest is dropped, so the 31st
-            // exception pushes out the first.
+            // A repeat replaces the kept entry and moves to the end, so a recurring exception takes
+            // one place and the list stays in order of the latest occurrence.
+            var index = _entries.FindIndex(entry.IsRepeatOf);
+            if (index >= 0)
+            {
+                var kept = _entries[index];
+                entry = entry with { FirstAt = kept.FirstAt, Count = kept.Count + 1 };
+                _entries.RemoveAt(index);
+            }
+            _entries.Add(entry);
+            // Once the list holds more than 30 entries, the one not seen for the longest time is
+            // dropped.
             while (_entries.Count > Limit)
-                _entries.Dequeue();
+                _entries.RemoveAt(0);
         }
     }
 
@@ -43,8 +70,8 @@
         report.AppendLine(CultureInfo.InvariantCulture, $"Система: {Environment.OSVersion.VersionString}, {(Environment.Is64BitProcess ? "x64" : "x86")}");
         report.AppendLine(CultureInfo.InvariantCulture, $"Время: {DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss zzz}");
 
-        string[] entries;
-        // The queue is copied under the lock, so recording can go on while the report is being
+        Entry[] entries;
+        // The list is copied under the lock, so recording can go on while the report is being
         // assembled.
         lock (_entries)
             entries = [.. _entries];
@@ -52,7 +79,7 @@
         if (entries.Length == 0)
             report.AppendLine("нет");
         foreach (var entry in entries)
-            report.AppendLine(entry);
+            report.AppendLine(entry.Format());
 
         report.AppendLine().AppendLine("Синхронизация:");
         foreach (var status in statuses.GetAll())
